When a Mercado Libre notice fails because the platform did not respond, it waits for its next retry, and that wait grows to two hours. If a new notice for the same resource arrives meanwhile, it is discarded, so a changed order can stay unread for hours although the platform is answering again. A new notice should take over a retry that is in a long wait: it should be read at once, with its own count of attempts. The first short wait should stay as it is, so repeated notices do not hammer a failing service, and no notice should be processed twice or lost.

The mailbox keeps one file per topic and resource. `Encolar` builds the path from those two values, takes `_lock`, and returns straight away if the `.pend` file already exists. The comment there gives the reason: whatever is pending will read the whole resource anyway. That holds when the pending notice is about to run. It is much weaker when the pending notice is sitting out a retry delay.

`Reintentar` creates exactly that second situation. After a failure it writes the notice back to the same `.pend` path with `Intentos` raised, then starts a task that does `Task.Delay(espera)` and calls `ProcesarAsync`. The delay comes from `Esperas`, which runs 30 seconds, 2 minutes, 10 minutes, 30 minutes and 2 hours. Throughout that delay the file exists, so every new notice for the resource takes the early return in `Encolar`.

Take an order whose notice has failed five times. `Intentos` is 5, so the wait is `Esperas[4]`, two hours. If the order changes ten minutes into it and a notice arrives, the present code finds the file and returns, and the change is read about an hour and fifty minutes later. With the new code the same notice finds the waiting retry, overwrites the file with itself, cancels the old wait and starts `ProcesarAsync` immediately.

The missing piece is that nothing distinguishes a file that is queued from one that is waiting. I add `_enEspera`, a dictionary from file path to the `CancellationTokenSource` of its wait, guarded by the `_lock` that already protects the existence check and the writes. A file with an entry is a retry in a long wait and can be taken over. A file without one is about to run, or is in its first short wait, and the early return stays right for it.

I want the new notice to replace the old one rather than just wake it. If I only cut the delay short, the old `Intentos` would carry on rising, and a resource with frequent changes could use up its retries in moments. Writing the new notice over the file gives it the count it was created with, which is probably zero since the visible purpose of `Intentos` is to count failures. That also matches what happens when a notice arrives after the previous one was given up: the file is gone and the new one starts fresh.

The first wait needs different treatment. During an outage the platform may well repeat notices, and if each could cut any wait short, each would cause another failed call and another activity entry. So a wait is only registered when `Intentos` is above 1. A second notice five seconds into the 30-second wait finds the file but no entry and returns, as it does now. If a takeover fails in turn, it lands back in that protected 30-second wait, which limits how hard a busy resource can press.

I also considered letting any successful read for the account wake all of its waiting notices, since a success suggests the platform is back. I reject it because some failures probably belong to a single resource, and those notices would burn through their attempts every time something unrelated succeeded. A new notice for the same resource is a narrower signal, and it is the one that carries a change worth reading.

The delicate race is a delay expiring just as a new notice arrives. Both sides decide under `_lock`. The waiting task proceeds only if the dictionary still holds its own source, and it removes the entry before processing. If `Encolar` got there first, the waiting task sees either no entry or a different source and ends. If the waiting task got there first, `Encolar` finds no entry and returns, and the file is about to be read. Comparing the source matters because a takeover could already have failed twice and registered a later wait under the same path.

Order matters inside `Encolar` too. The file is written before the entry is removed, so if the write throws, the old wait is still registered and will still run. Cancellation happens after leaving the lock, because cancelling may run continuations on the calling thread. I deliberately do not dispose the source: the waiting task could otherwise dispose it between the takeover and the `Cancel` call, and a source with no timer of its own holds nothing that needs explicit release.

The stored data does not change shape. The file keeps its name and its serialized content, and the wait registry lives only in memory. If the process stops during a wait, the file is on disk just as it is today, and after a restart there is simply no wait to take over until a notice fails again. In `Reintentar`, the branch where a newer file already exists still returns before anything is registered, so it leaves no orphan entry.

Callers keep the same signature and still never wait. The webhook endpoint goes through `Recibir`, and the service class also calls `Encolar` directly, so both gain the earlier read. The one visible difference is that a retry announced for two hours may happen sooner. The startup class also feeds missed notices through `Encolar`, and its comment says they are not duplicated. That remains true, but such a notice can now take over a long wait, so the comment should say so, as should the class summary.

A test should pin down four cases. A notice arriving in a wait after the second failure is processed promptly, and the file it leaves on failure carries `Intentos` 1 rather than 3. A notice arriving in the first wait changes nothing. After a takeover, the old wait never leads to a second run. With no new notice, the retry still runs when its delay ends. The delays are fixed values, so the last case probably needs the 30-second wait or some seam for time, which I leave out of this change.

@@ -16,7 +16,9 @@
     ///
     /// Cada aviso se guarda en disco antes de procesarlo: "recibido" no significa "procesado".
     /// Los avisos de una misma cuenta se atienden de a uno, y si Mercado Libre no responde se
-    /// reintentan más tarde. Lo que quedó a medias cuando se apagó la telaraña se retoma al
+    /// reintentan más tarde; si durante una espera larga llega otro aviso del mismo recurso, ese
+    /// releva al reintento y se lee en el momento.
+    /// Lo que quedó a medias cuando se apagó la telaraña se retoma al
     /// arrancar con <see cref="Retomar"/>.
     ///
     /// <para>
@@ -54,6 +56,13 @@
             TimeSpan.FromHours(2)
         };
 
+        /// <summary>
+        /// Los reintentos en espera larga, por archivo: los que un aviso nuevo del mismo recurso
+        /// puede relevar. Siempre se toca con <see cref="_lock"/> tomado.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _enEspera
+            = new Dictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
+
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         private const string CarpetaReenvios = "_reenvios";
@@ -117,21 +126,33 @@
             }
         }
 
-        /// <summary>Guarda el aviso en el buzón de la telaraña y nunca espera: lo procesa aparte.</summary>
+        /// <summary>
+        /// Guarda el aviso en el buzón de la telaraña y nunca espera: lo procesa aparte. Si el mismo
+        /// recurso tenía un reintento en espera larga, este aviso lo releva y se procesa ya.
+        /// </summary>
         public void Encolar(string alias, MercadoLibreAviso aviso)
         {
             _actividad.AnotarAviso(alias);
 
             string archivo = Path.Combine(Carpeta(alias),
                 MercadoLibreActividad.NombreSeguro(aviso.Tema) + "~" + Clave(aviso.Recurso) + ".pend");
+            CancellationTokenSource? relevado;
             lock (_lock)
             {
                 // La misma clave no se guarda dos veces: el que está pendiente ya lee el recurso entero.
-                if (File.Exists(archivo)) { return; }
+                // La excepción es el que está en una espera larga: el aviso nuevo ocupa su lugar, con
+                // su propia cuenta de intentos.
+                bool enEspera = _enEspera.TryGetValue(archivo, out relevado);
+                if (File.Exists(archivo) && !enEspera) { return; }
                 // Writing under the same lock as the existence check keeps two concurrent notices
                 // from both creating the file.
                 File.WriteAllText(archivo, JsonSerializer.Serialize(aviso, Json));
-            }
+                // Recién con el archivo escrito se da de baja la espera: si la escritura falla, el
+                // reintento anterior sigue en pie.
+                _enEspera.Remove(archivo);
+            }
+            // Fuera del lock: cancelar puede correr continuaciones en este mismo hilo.
+            relevado?.Cancel();
             // Fire and forget: the caller never waits, and the file on disk is what guarantees the
             // notice is not lost.
             _ = Task.Run(() => ProcesarAsync(alias, archivo));
@@ -262,6 +283,10 @@
                 return;
             }
 
+            // La primera espera es corta y no se releva: así los avisos repetidos no insisten sobre
+            // un servicio que acaba de fallar. No hace falta Dispose: no tiene temporizador propio.
+            CancellationTokenSource? corte = aviso.Intentos > 1 ? new CancellationTokenSource() : null;
+
             // El aviso vuelve a estar guardado antes de dejar de estar en el archivo de proceso:
             // si el proceso se cae ahora mismo, se retoma al reiniciar.
             lock (_lock)
@@ -274,14 +299,33 @@
                 // instead of starting over.
                 File.WriteAllText(archivo, JsonSerializer.Serialize(aviso, Json));
                 TryBorrar(proc);
+                if (corte is not null) { _enEspera[archivo] = corte; }
             }
 
             TimeSpan espera = Esperas[aviso.Intentos - 1];
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(espera);
-                await ProcesarAsync(alias, archivo);
-            });
+            _ = Task.Run(() => EsperarYProcesarAsync(alias, archivo, espera, corte));
+        }
+
+        /// <summary>
+        /// Deja pasar la espera del reintento y vuelve a procesar el aviso, salvo que mientras tanto
+        /// lo haya relevado un aviso nuevo del mismo recurso: en ese caso lo procesa el nuevo.
+        /// </summary>
+        private async Task EsperarYProcesarAsync(string alias, string archivo, TimeSpan espera, CancellationTokenSource? corte)
+        {
+            try { await Task.Delay(espera, corte?.Token ?? CancellationToken.None); }
+            catch (TaskCanceledException) { return; }
+
+            if (corte is not null)
+            {
+                lock (_lock)
+                {
+                    // El plazo puede vencer justo cuando llega el aviso nuevo: solo sigue si la
+                    // espera anotada todavía es esta.
+                    if (!_enEspera.TryGetValue(archivo, out CancellationTokenSource? actual) || actual != corte) { return; }
+                    _enEspera.Remove(archivo);
+                }
+            }
+            await ProcesarAsync(alias, archivo);
         }
 
         private async Task AtenderAsync(string alias, MercadoLibreAviso aviso)
@@ -507,7 +551,8 @@
             try
             {
                 // Notices are resumed before missed feeds are requested, so recovered notices for
-                // the same resource find the .pend already present and are not duplicated.
+                // the same resource find the .pend already present and are not duplicated; at most
+                // they take over a retry that is in a long wait.
                 _avisos.Retomar();
                 _salida.Retomar();
                 foreach (string alias in _registro.Locales())
